The HTTP helper test spells out the same Lua lookup for every result, once to wait for it and again to check it. The wait for the first three requests is one long line of repeated null checks that is easy to get wrong when a request is added. Waiting for and reading results should be stated once, by request name, with every existing check kept.

The test reads everything it needs through lua.Get with a path that starts with "results.". Each request name turns up in such a path at least twice: once in the condition given to EngineLoop.RunUntil and once in the assertion on the text. The first wait joins three null comparisons by hand, for missing, get and post, and the wait for refused repeats the same shape with a single name. Anyone adding a request has to extend that chain as well as write the assertion. If they forget the chain, the test may read a result before its callback has arrived, and the failure then looks like a wrong reply and not like a missing wait.

I want two small static helpers above the test method. Result takes the LuaManager and a request name and returns the stored text. WaitForResults takes the LuaManager and any number of names, pumps the loop until all of them are set, and asserts that this happened. The test then reads as names and expected texts. A theory with one case per request would also cut the repetition, but it would set up the listener and the Lua side anew for each case, and it would lose the fact that post, get and missing are all in flight together. One method with shared helpers keeps that.

Result can return string. The check on missing already casts to string for StartsWith, and the other text checks compare with strings, so the cast fits every result and moves into one place. An unset entry still comes back as null, because casting null to string gives null, so the check that post is not set right after start keeps its meaning. The equality checks now compare two strings and not a string with an object, which accepts the same values.

For the names post, get and missing, the present condition is true only when all three lookups are non-null. Under the new lines Array.TrueForAll runs the same lookup for each name and is true in exactly the same case; if only post and get are set, both forms are false and the loop keeps pumping. For refused the array holds one name, so the condition comes down to the single null check that stands there now. The expected text for it remains "none " followed by the url and "config". The order of the lookups within a frame differs, but they only read values, so that should not matter.

Nothing about what the test pins down may move: the null check before any frame is pumped, the full texts for post and get, the 404 prefix for missing, and the refused connection after the listener stops. The assertion on the value of RunUntil has to live inside WaitForResults, so that no caller can ignore a wait that gave up. Array comes from System, and this class already names IDisposable and Exception unqualified, so no new import is needed.

@@ -73,6 +73,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The text stored for the request of this name, or null while it has not called back.
+		/// </summary>
+		private static string Result(LuaManager lua, string name)
+		{
+			return (string)lua.Get("results." + name);
+		}
+
+		/// <summary>
+		/// Pumps frames until every named request has called back, and fails if one never does.
+		/// </summary>
+		private static void WaitForResults(LuaManager lua, params string[] names)
+		{
+			Assert.True(EngineLoop.RunUntil(() => Array.TrueForAll(names, name => Result(lua, name) != null)));
+		}
+
 		[Fact]
 		public void PostAndGetCallBackOnTheMainThreadWithStatusAndBody()
 		{
@@ -91,21 +107,21 @@
 				end
 				function Refused() Brivolio.GameController.Instance:GetHttpsConfig(Url .. 'config', Keep('refused')) end");
 			// Nothing is set right after Start: the callbacks come on later frames.
-			Assert.Null(lua.Get("results.post"));
-			Assert.True(EngineLoop.RunUntil(() => lua.Get("results.missing") != null && lua.Get("results.get") != null && lua.Get("results.post") != null));
+			Assert.Null(Result(lua, "post"));
+			WaitForResults(lua, "post", "get", "missing");
 
 			// POST sends its body as application/octet-stream; GET asks with application/json and
 			// no body.
-			Assert.Equal("200 true POST application/octet-stream {\"uid\":7}", lua.Get("results.post"));
-			Assert.Equal("200 true GET application/json ", lua.Get("results.get"));
-			Assert.StartsWith("404 false", (string)lua.Get("results.missing"));
+			Assert.Equal("200 true POST application/octet-stream {\"uid\":7}", Result(lua, "post"));
+			Assert.Equal("200 true GET application/json ", Result(lua, "get"));
+			Assert.StartsWith("404 false", Result(lua, "missing"));
 
 			// a refused connection calls back with no response
 			listener.Stop();
 			lua.Lua.DoString("Refused()");
-			Assert.True(EngineLoop.RunUntil(() => lua.Get("results.refused") != null));
+			WaitForResults(lua, "refused");
 			// With no response the callback gets nil and records the request's Uri.
-			Assert.Equal("none " + url + "config", lua.Get("results.refused"));
+			Assert.Equal("none " + url + "config", Result(lua, "refused"));
 		}
 	}
 }
